A character's motor turns each velocity axis into a sign using strict comparisons against zero. Any tiny non-zero component, such as a small horizontal drift or the slight downward speed a grounded character keeps from gravity, is reported as movement. Remote players then see walking or falling animations for a character that is standing still. When the value jitters around zero, the owning client also sends a state update on every flip.

Designers should be able to set, per motor, how small a horizontal or vertical speed counts as stopped. With the setting left at zero, today's behaviour should not change.

Each tick, UpdateStates sets localMoveX, localMoveY and localMoveZ to 0. When CanControlMovement allows it, it then sets each one to 1 or -1 through a pair of if/else checks, Velocity.x > 0f and Velocity.x < 0f, and the same for y and z. There is no tolerance at all. Any component that is not exactly zero becomes a full sign. The three signs plus the jump and grounded flags are compared with the previous tick's values, and CmdUpdateStates is sent when any of them differs.

That strictness is the cause of the problem. Velocities in a physics-driven motor are rarely exactly zero. The simple motor in this program probably sets a vertical speed of -gravity * Time.deltaTime when the character is not jumping, so a grounded, idle character likely reports a small negative y velocity on every tick. Horizontal velocities can carry leftovers from collision resolution or from slowing down. Each of these becomes a -1 or 1 sign.

The cost shows up in two places. The character handler reads SyncVelocity to drive the animator. For remote players that value is the replicated syncMoveX/Y/Z, so a residual sign shows as movement on every other screen. Second, a component that flips between a tiny positive and a tiny negative value changes the sign each tick. Since sending depends only on a change, each flip costs a command.

What is wanted is a dead zone: a speed at or below which an axis reads as stopped. I want it configurable per motor, because the right value depends on the motor's speeds and gravity. I also want horizontal and vertical kept apart. The vertical axis carries gravity and jump speeds that are much larger than any sensible horizontal noise floor. A single shared threshold would either swallow slow walking or fail to hide the gravity residue. So I add two public float fields, horizontalMoveThreshold for x and z and verticalMoveThreshold for y. Each gets a Tooltip and a doc comment, next to the other public motor settings.

Both default to 0f, and the comparison is written so that a zero threshold gives exactly today's result. The new rule is: a value greater than the threshold gives 1, a value less than the negated threshold gives -1, and anything else gives 0. With threshold 0 that is value > 0f and value < -0f. Since -0f equals 0f, these are the same two checks the code makes now. Existing prefabs and subclasses that never touch the fields therefore report the same signs and send the same commands.

The sign logic moves into a small protected static helper, GetMoveSign(float value, float threshold), returning short. The three nearly identical if/else ladders in UpdateStates become three calls. That helper is the one place where the threshold rule is defined. Writing the threshold check out three times inside the existing ladders would triple the chance of a slip such as using >= on one axis. Making it protected lets a subclass use the same rule if it ever builds its own state reporting.

I also read Velocity once into a local before taking the three signs. The property is virtual and may be computed each time it is read. Taking all three components from one reading keeps them consistent with each other, and the result is the same for any implementation that returns a stable value within a tick.

A few alternatives are worth ruling out. I could apply the dead zone to the velocity's magnitude instead of per axis. That would change how diagonal movement is reported and would not separate gravity from walking, so per-axis thresholds fit the per-axis signs better. I could also add hysteresis, with separate enter and exit thresholds, to suppress flapping near the threshold itself. That adds state to every motor for a problem a sensible threshold mostly avoids, so I leave it out. Finally, I could filter in the subclasses' Velocity getters. But the sign reduction lives here, and every motor benefits from having the option in the base class.

On edge cases: a negative threshold makes no sense, and an inspector typo could produce one. If passed through unchanged, a threshold of -0.1 would make a value of 0.05 compare as both greater than -0.1 and less than 0.1. The first check would win and report 1 for a speed of 0.05, and even an exact zero would read as 1. So the helper clamps the threshold with Mathf.Max(0f, threshold), and a negative setting behaves like 0. I do this in the helper rather than in an OnValidate override. A subclass may well declare its own OnValidate, and a new virtual one in the base would clash with it. NaN components still give 0, as today, because both comparisons are false. A component exactly equal to the threshold counts as stopped, which matches the wording "at or below" in the tooltips and comments.

A worked example: suppose a subclass reports a velocity of (0.0004, -0.2, 0) for a character standing on the ground. Under the present lines the signs are (1, -1, 0). Remote players see it drifting and falling. With horizontalMoveThreshold 0.01 and verticalMoveThreshold 0.5, the new lines give (0, 0, 0). The existing comment's example of (3.2, 0, -0.5) still gives (1, 0, -1) with both thresholds at 0. With a horizontal threshold of 0.5 it gives (1, 0, 0), because the size of -0.5 is at, not above, the threshold. I extend that comment to show both cases.

Nothing in the network contract changes. CmdUpdateStates keeps its signature, and the SyncVars keep their types and their -1/0/1 range. Only which value is chosen changes, and only when a threshold is set. The new fields are plain serialized fields, not SyncVars, so each client uses its own motor's settings for its own character. That is right, because only the owning client computes the signs. The local-player branch of SyncVelocity returns the same thresholded local values, so the local animator and remote views agree.

Several comments need updating so they stay true. The header describes the velocity being reduced to a sign per axis, and it should say that components within the axis's threshold count as 0. The doc comment on syncMoveX/Y/Z should say that 0 also stands for a within-threshold component. The note that unchanged values send nothing gains the point that jitter inside the dead zone is not a change. The remark in SyncVelocity about returning only signs gets the same qualification. The comment on the base IsJumping/IsGrounded/Velocity stays accurate as it is.

A test should pin down four things. GetMoveSign with threshold 0 matches the old checks for positive, negative, zero and NaN inputs. A value exactly at the threshold gives 0, and one just above gives the sign. A negative threshold behaves like 0. Through UpdateStates, a velocity that alternates between 0.001 and -0.001 sends CmdUpdateStates on every tick at threshold 0, but sends nothing after the first tick when the horizontal threshold is 0.01.

@@ -1,7 +1,8 @@
 /*
  * Reports a character's movement state over the network, with concrete subclasses supplying the
  * real velocity, jump and ground readings. Each physics tick, if the handler's control condition
- * passes, the velocity is reduced to a sign (-1, 0 or 1) per axis and, with the jump and grounded
+ * passes, the velocity is reduced to a sign (-1, 0 or 1) per axis, where a component whose size
+ * is at or below that axis's configured threshold counts as 0, and, with the jump and grounded
  * flags, sent to the server through a command only when any value changed since the previous tick.
  * The server stores them in SyncVars for other clients to read. The Sync properties return the
  * locally computed values for the local player and the replicated values for everyone else.
@@ -22,8 +23,23 @@
         public float characterMoveSpeed;
 
         /// <summary>
+        /// Velocity components on the x and z axes whose size is at or below this value are
+        /// reported as 0, so that small drift does not show as movement. 0 keeps every non-zero
+        /// component, and a negative value is treated as 0.
+        /// </summary>
+        [Tooltip("Horizontal (x and z) speed at or below which the axis is reported as stopped")]
+        public float horizontalMoveThreshold = 0f;
+        /// <summary>
+        /// The same as horizontalMoveThreshold, for the y axis, which usually carries gravity and
+        /// jump speeds and so may need a different value.
+        /// </summary>
+        [Tooltip("Vertical (y) speed at or below which the axis is reported as stopped")]
+        public float verticalMoveThreshold = 0f;
+
+        /// <summary>
         /// Each of these three holds only -1, 0 or 1, the sign of one velocity axis as last
-        /// reported by the owning client.
+        /// reported by the owning client, with 0 also standing for a component within that
+        /// axis's threshold.
         /// </summary>
         [SyncVar]
         public short syncMoveX;
@@ -94,36 +110,17 @@
             localMoveZ = 0;
             if (CanControlMovement())
             {
-                // For example, a velocity of (3.2, 0, -0.5) gives the signs (1, 0, -1).
-                if (Velocity.x > 0f)
-                {
-                    localMoveX = 1;
-                }
-                else if (Velocity.x < 0f)
-                {
-                    localMoveX = -1;
-                }
-                if (Velocity.y > 0f)
-                {
-                    localMoveY = 1;
-                }
-                else if (Velocity.y < 0f)
-                {
-                    localMoveY = -1;
-                }
-                if (Velocity.z > 0f)
-                {
-                    localMoveZ = 1;
-                }
-                else if (Velocity.z < 0f)
-                {
-                    localMoveZ = -1;
-                }
+                // For example, a velocity of (3.2, 0, -0.5) gives the signs (1, 0, -1) with both
+                // thresholds at 0, and (1, 0, 0) with a horizontal threshold of 0.5.
+                var velocity = Velocity;
+                localMoveX = GetMoveSign(velocity.x, horizontalMoveThreshold);
+                localMoveY = GetMoveSign(velocity.y, verticalMoveThreshold);
+                localMoveZ = GetMoveSign(velocity.z, horizontalMoveThreshold);
             }
             localJumping = IsJumping;
             localGrounded = IsGrounded;
             // The command is skipped when nothing changed, so a character moving steadily sends
-            // nothing.
+            // nothing, and with a threshold set, jitter around zero does not count as a change.
             if (localMoveX != lastMoveX || localMoveY != lastMoveY || localMoveZ != lastMoveZ || localJumping != lastJumping || localGrounded != lastGrounded)
                 CmdUpdateStates(localMoveX, localMoveY, localMoveZ, localJumping, localGrounded);
             // These are updated even when no command was sent, so the next tick compares against
@@ -135,6 +132,21 @@
             lastGrounded = localGrounded;
         }
 
+        /// <summary>
+        /// Reduces one velocity component to -1, 0 or 1. A component whose size is at or below
+        /// the threshold gives 0; a negative threshold is treated as 0, so a threshold of 0 gives
+        /// 1 for any positive value and -1 for any negative one.
+        /// </summary>
+        protected static short GetMoveSign(float value, float threshold)
+        {
+            threshold = Mathf.Max(0f, threshold);
+            if (value > threshold)
+                return 1;
+            if (value < -threshold)
+                return -1;
+            return 0;
+        }
+
         public virtual void ClearInputs()
         {
             inputMoveDirection = Vector3.zero;
@@ -216,7 +228,8 @@
         {
             get
             {
-                // Only the direction signs are returned, not the speed.
+                // Only the direction signs are returned, not the speed, and an axis whose speed
+                // is within its threshold reads as 0.
                 if (isLocalPlayer)
                     return new Vector3(localMoveX, localMoveY, localMoveZ);
                 return new Vector3(syncMoveX, syncMoveY, syncMoveZ);
